Listing sample blocks is all or nothing today: whoever asks for them gets an entry for every block in the filtered bundles, each with its icon decoded. A toolbox search box, or a view showing only what suits the app, has to fetch everything and discard most of it.

Let a caller optionally narrow the listing by search text, matched against title and description regardless of case, by suggested blocks only, or by both. Background loading should follow the narrowed listing. Asking with just a workspace must return the same entries in the same order as now.

GetSampleBlocks takes only a workspace. When the feature flag is on, it flattens the SampleBlocks of every filtered bundle into an array and turns each template into a SampleBlock. Nothing between those two steps lets a caller say which blocks it cares about, so the only way to narrow the result is to filter the finished entries afterwards.

That is wasteful in two ways. Building an entry decodes its icon with Convert.FromBase64String, so a caller that wants three blocks pays for the icons of all of them. The keys in bundlesToLoad also come from the complete set of entries, so a search that shows one block still selects every bundle that holds a suggestion. Filtering outside the method can fix neither, which is why I want the narrowing inside it, ahead of the build step.

I add two optional parameters to the existing method, searchText defaulting to null and onlySuggestions defaulting to false. The sample block provider calls this method with the workspace alone, and that call keeps compiling and takes the defaults. A separate search method would have to repeat the flag check, the flattening and the choice of bundles to load, and the two listings could drift apart. An options class seems too much for two values.

For the text, I split on white space and require every word to occur in the title or the description. Matching the whole phrase would be simpler, but people type words in any order, and one word may sit in the title while another is in the description. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. A description may well be missing from a template, so a null text counts as not containing the word instead of throwing in the middle of a listing.

Take an app whose use case is "Retail" and three templates: "Product List", described as "Shows items in a grid", for "Retail"; "Order Summary", described as "Totals for a product order", also for "Retail"; and "Patient Card", with no description, for "Health". The present lines always give three entries. With the search text "product grid", the new lines keep only "Product List": "product" is in its title and "grid" in its description. "Order Summary" has "product" but not "grid", and "Patient Card" has neither.

With no text and onlySuggestions set to true, the same templates give "Product List" and "Order Summary". Combining the text "card" with onlySuggestions gives nothing, because the one block that matches the word belongs to another use case. In that case the list of bundles to load is empty as well, whereas the full listing selects the bundles of both "Retail" blocks.

The rule for what counts as a suggestion currently sits in the object initializer of BuildSampleBlocks: the app use case must be non-empty and equal to the template's. The filter needs the same answer before an entry exists, so I move the rule into a small helper, MatchesAppUseCase, that both places call. Filtering on the finished entry's IsSuggestion would avoid the helper, but it would decode icons only to throw them away. The helper also reads the use case once per check, where the initializer reads it a second time after already having it in a local. The value of IsSuggestion stays the same.

Some edge cases follow from this. Null, empty or blank search text gives no terms, and All over no terms is true, so every template passes; clearing a search box brings the full list back. An app without a use case has no suggestions, so onlySuggestions gives an empty list there. I think that is the honest answer, and falling back to everything would contradict the name. With the feature flag off, neither parameter matters, since the filters sit inside that check. Both filters are plain Where calls, so the surviving entries keep their order.

Two comments stop being accurate and need to change with the code. The one above bundlesToLoad should say that only listed blocks count, and the summary at the top of the file should mention the narrowing. The comment in BuildSampleBlocks about IsSuggestion belongs with the helper now, leaving only the remark about the icon behind.

A test should pin down that a call with only a workspace returns every template in order, and that blank text does the same. It should also cover words split across title and description, differing case, a null description, suggestions only with and without an app use case, and both filters together. It would be good to check that a narrowed listing loads only the bundles of its own suggestions, though that work runs in the background and probably needs some care to observe.

@@ -1,8 +1,9 @@
 /*
  * Shares one templates manager that turns template bundles into sample-block toolbox entries and
  * resolves a chosen block inside its bundle module. GetSampleBlocks builds entries from the
- * filtered bundles only when a feature flag is on, and starts loading in the background the
- * bundles that hold suggested blocks. GetSampleBlock later loads or reuses the bundle module
+ * filtered bundles only when a feature flag is on, can narrow them by search text or to
+ * suggestions, and starts loading in the background the bundles that hold the suggested blocks
+ * it lists. GetSampleBlock later loads or reuses the bundle module
  * through the base class and finds the block by its global key.
  */
 using BridaNia.Model;
@@ -39,15 +40,26 @@
         /// </summary>
         private SampleBlocksManager(TemplatesService service) : base(service, System.Reflection.Assembly.GetCallingAssembly()?.GetName()?.Name) { }
 
-        public IEnumerable<SampleBlock> GetSampleBlocks(IWorkspace workspace)
+        /// <summary>
+        /// Lists the sample blocks for the workspace. With searchText, only blocks whose title or
+        /// description contains each of its words are listed; null or blank text lists them all.
+        /// With onlySuggestions, only blocks matching the app's use case are listed.
+        /// </summary>
+        public IEnumerable<SampleBlock> GetSampleBlocks(IWorkspace workspace, string searchText = null, bool onlySuggestions = false)
         {
             // With the feature flag off, no entries are listed.
             if (WorkspaceProvider.Features.IsFeatureEnabled("aa1aa12b-8d51-5f64-a0ca-ba8c64656bdf"))
             {
                 var filteredTemplateBundles = GetFilteredTemplatesBundlesList(workspace, SegmentationKind.DesignPatterns);
-                var templates = filteredTemplateBundles.SelectMany(bundle => bundle.SampleBlocks)?.ToArray();
-                var blockTemplates = templates?.Select(t => BuildSampleBlocks(workspace, t)).ToList();
-                // Bundle keys holding at least one suggested block, each listed once.
+                var searchTerms = GetSearchTerms(searchText);
+                // Filtered before the entries are built, so no icon is decoded for a block left out.
+                var templates = filteredTemplateBundles
+                    .SelectMany(bundle => bundle.SampleBlocks)
+                    .Where(t => MatchesSearch(t, searchTerms))
+                    .Where(t => !onlySuggestions || MatchesAppUseCase(workspace, t))
+                    .ToArray();
+                var blockTemplates = templates.Select(t => BuildSampleBlocks(workspace, t)).ToList();
+                // Bundle keys holding at least one listed block that is suggested, each listed once.
                 var bundlesToLoad = blockTemplates?.Where(t => t.IsSuggestion).Select(b => b.BundleKey).Distinct().ToList();
 
                 // Not awaited, so the entries return at once while those bundles load.
@@ -116,13 +128,36 @@
             task.Start();
         }
 
+        private static string[] GetSearchTerms(string searchText)
+        {
+            // A null separator splits at any white space.
+            return string.IsNullOrWhiteSpace(searchText)
+                ? Array.Empty<string>()
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(BlockTemplate blockTemplate, string[] searchTerms)
+        {
+            // Each term may occur in either text; without terms every template matches.
+            return searchTerms.All(term =>
+                ContainsTerm(blockTemplate.Title, term) || ContainsTerm(blockTemplate.Description, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesAppUseCase(IWorkspace workspace, BlockTemplate blockTemplate)
+        {
+            // True only when the workspace's use case is non-empty and equals the template's.
+            var appUseCase = workspace.GetAppUseCase();
+            return !string.IsNullOrEmpty(appUseCase) && appUseCase == blockTemplate.UseCase;
+        }
+
         private SampleBlock BuildSampleBlocks(IWorkspace workspace, BlockTemplate blockTemplate)
         {
-            // IsSuggestion is true only when the workspace's use case is non-empty and equals the
-            // template's use case; the icon is decoded from base64, or stays null when the string
-            // is empty.
-            var appUseCase = workspace.GetAppUseCase();
-
+            // The icon is decoded from base64, or stays null when the string is empty.
             return new SampleBlock
             {
                 BlockKey = blockTemplate.Key,
@@ -133,7 +168,7 @@
                     ? null
                     : Convert.FromBase64String(blockTemplate.IconBase64),
                 Workspace = workspace,
-                IsSuggestion = !string.IsNullOrEmpty(appUseCase) && workspace.GetAppUseCase() == blockTemplate.UseCase
+                IsSuggestion = MatchesAppUseCase(workspace, blockTemplate)
             };
         }
     }
